The settings store commits every single write on its own, and saving does nothing because nothing is ever left to save. Code that changes a group of settings together therefore pays for one commit per key, and a failure halfway leaves some of the group stored and the rest not. I want to be able to create a store that holds sets, removals and clears back until it is saved, then stores them all or none. Reads must reflect held-back changes straight away, and callers should be able to tell whether anything is unsaved. Stores created as today must behave exactly as now.

The header comment states the present contract plainly: a write updates or inserts the row, commits it, then refreshes the cache, so SaveAsync has nothing left to do. SaveAsync duly returns a completed task and its own comment says nothing is pending. The interface already offers a natural point at which a group of changes could become durable, but this store gives the caller no way to use it. That gap is the need here.

The cost shows with a small group. Suppose a caller assigns three keys, say "theme", "zoom" and "homepage". Today that is three separate commits, and if the second assignment throws, "theme" is already stored while the other two are not. No later call takes that back. With writes held back, the three assignments change only memory, and one SaveAsync stores all three or none of them.

I make this a choice at construction, with the default left as it is. The bootstrapper and several test classes create the store with no arguments and call Initialize straight after, so that constructor has to keep both its shape and its meaning. It forwards false to a second constructor taking deferWrites. I keep a real parameterless constructor instead of one optional parameter, because anything creating the type by reflection probably looks for exactly that.

The tempting shortcut is to open a database transaction at the first write and let SaveAsync commit it. I reject that because the connection comes from GetConnection, and the header describes it as pooled. Other code probably shares it, so a commit elsewhere could make half my group permanent, and a rollback elsewhere could drop it. It would also keep a transaction open for as long as the caller takes to save. Holding the changes in memory avoids both problems.

The cache already holds one StorageSetting per key, so I do not need a second copy of the values. I only need to know which keys have changed. A set called pendingKeys does that: a pending key present in the cache has a new value, and a pending key absent from it has been removed. The last state of each key is all that matters, so assigning "zoom" five times before saving costs one row write.

Clearing needs its own marker. The database may contain rows the cache has never seen, so listing the cached keys as removed would miss some. A clearPending flag says that every stored row is out of date. Clearing also empties pendingKeys, since earlier changes no longer matter, and anything set afterwards is recorded again. On save the flag means delete everything first, then apply the pending keys, which preserves the order the caller used.

Reads are where this could go quietly wrong. A cache miss currently leads to the database, and the header says any row found there is cached. If "zoom" is stored as 120 and its removal is only pending, an unguarded lookup would find 120, put it back in the cache, and the next save would write it again, undoing the removal. So TryGetValue and Contains both ask IsPending after a cache miss and report the key as missing. TryGetValue sets value to null in that case, so the indexer still yields null.

Initialize has the same hazard from the other side. It copies each row over whatever the cache holds. Its own comment says it should run before other calls, but it also says reads work without it, so running it after a held-back write is possible. Loading a stored "light" over an unsaved "dark" would lose the change, and loading a removed key would bring it back. Skipping rows whose key is pending covers both, and with immediate writes nothing is ever pending, so the loop does what it does now.

Remove returns whether the delete affected a row, and a held-back removal cannot know that from the database yet. What the caller wants to know is whether the key had a value, and Contains answers that, including for a key set since the last save and for one already removed. If it says no, there is nothing to record and the result is false. If it says yes, the cache entry goes, the key is marked, and the result is true. Removing the same key twice therefore gives true and then false.

For assignments I put the held-back path in its own small method instead of threading a condition through SetValue, whose job is the immediate write. Null still means removal, through the same Remove. Otherwise it uses Contains, which brings a stored row into the cache when there is one, so the existing row object is reused. If the key is missing or its removal is pending, it starts from a new StorageSetting with that Id. The key is marked only after SetProperty succeeds.

SaveAsync runs everything inside RunInTransaction, which the SQLite library provides and which rolls back and rethrows when the action fails. For each pending key with a cached row it tries Update and falls back to Insert when no row was affected. That handles new keys, replaced ones and keys set after a clear without remembering which is which. A key with no cached row is deleted, and deleting one that never reached the database is harmless.

The markers are reset only after the transaction has succeeded. If the save throws, the pending state is intact and the caller can call SaveAsync again. The work is synchronous and the task returned is already complete, in keeping with the rest of the class, so a failure surfaces directly from the call. With nothing pending it returns at once without asking for a connection, which is always the case for stores that write immediately.

The price of holding back is that unsaved changes are lost if the process ends first. That is inherent in the choice, and it is why HasPendingChanges is public: shutdown code can check it before deciding to save. A second store over the same database will not see held-back values either. I also add no locking; the cache is a plain Dictionary and pendingKeys a plain HashSet, so callers that share a store across threads still have to coordinate.

Tests should pin down the default first: a store built with no arguments has a value visible to a second store immediately, and HasPendingChanges stays false. For a deferring store, a set should be readable at once, invisible to a second store until SaveAsync, and visible after. Then the awkward orders: remove followed by a read, remove followed by Initialize, and clear followed by a set, where only the new key survives the save. A save that fails should leave HasPendingChanges true and the stored rows as they were.

@@ -2,8 +2,10 @@
  * Implements the settings store on a pooled SQLite connection, with one StorageSetting row per key
  * and an in-memory dictionary in front of it. Initialize loads every row into the cache. Reads
  * check the cache and, on a miss, look the key up in the database and cache any row they find.
- * Writes update or insert the row, commit it, and then refresh the cache, so SaveAsync has nothing
- * left to do. Assigning null through the indexer removes the key from both places.
+ * By default writes update or insert the row, commit it, and then refresh the cache, so SaveAsync
+ * has nothing left to do. A store created with deferred writes changes only the cache and notes
+ * which keys were touched; SaveAsync then writes them all in one transaction. Assigning null
+ * through the indexer removes the key from both places, at once or at the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,47 @@
         // Cache key-value pairs:
         private readonly Dictionary<string, StorageSetting> cache = new Dictionary<string, StorageSetting>();
 
+        // When true, writes stay in the cache until SaveAsync.
+        private readonly bool deferWrites;
+
+        // Keys set or removed since the last save. A pending key found in the cache has a new value;
+        // one missing from the cache has been removed. Always empty unless writes are deferred.
+        private readonly HashSet<string> pendingKeys = new HashSet<string>();
+
+        // True when a clear is not saved yet, which puts every row in the database out of date.
+        private bool clearPending;
+
+        public SqliteSettingsStore()
+            : this(false)
+        {
+        }
+
+        /// <param name="deferWrites">
+        /// False to commit each write as it is made; true to hold writes back until SaveAsync, which
+        /// stores all of them or none. Held back writes are lost if SaveAsync is never called.
+        /// </param>
+        public SqliteSettingsStore(bool deferWrites)
+        {
+            this.deferWrites = deferWrites;
+        }
+
+        /// <summary>
+        /// True when there are deferred writes that SaveAsync has not stored yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return clearPending || pendingKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the database row for the key, if there is one, must not be used because a
+        /// change that is not saved yet replaces it.
+        /// </summary>
+        private bool IsPending(string key)
+        {
+            return clearPending || pendingKeys.Contains(key);
+        }
+
         /// <summary>
         /// Should run before other calls to get the cache warm; the read paths still work without
         /// it but go to the database for each key not yet seen.
@@ -41,6 +84,10 @@
             foreach (var setting in table)
             {
                 var settingId = setting.Id;
+                // A change that is not saved yet is newer than the row.
+                if (IsPending(settingId))
+                    continue;
+
                 cache[settingId] = setting;
             }
         }
@@ -62,6 +109,13 @@
             {
                 value = setting.GetValue();
                 return true;
+            }
+
+            // Not in the cache but pending means removed, even if the row is still stored.
+            if (IsPending(key))
+            {
+                value = null;
+                return false;
             }
 
             var connection = GetConnection();
@@ -101,6 +155,10 @@
             if (cache.ContainsKey(key))
                 return true;
 
+            // Not in the cache but pending means removed, even if the row is still stored.
+            if (IsPending(key))
+                return false;
+
             var connection = GetConnection();
             var setting = connection.Find<StorageSetting>(key);
             if (setting != null)
@@ -113,10 +171,21 @@
 
         /// <summary>
         /// The cache entry is dropped even when no row exists; the result is true only if the
-        /// delete affected at least one row.
+        /// delete affected at least one row. With deferred writes the row is deleted by the next
+        /// save, and the result tells whether the key had a value until now.
         /// </summary>
         public bool Remove(string key)
         {
+            if (deferWrites)
+            {
+                if (!Contains(key))
+                    return false;
+
+                cache.Remove(key);
+                pendingKeys.Add(key);
+                return true;
+            }
+
             cache.Remove(key);
 
             var connection = GetConnection();
@@ -129,6 +198,14 @@
         public Task ClearAsync()
         {
             cache.Clear();
+
+            if (deferWrites)
+            {
+                // Earlier pending changes no longer matter once everything is to be deleted.
+                pendingKeys.Clear();
+                clearPending = true;
+                return Task.CompletedTask;
+            }
 
             var connection = GetConnection();
             connection.DeleteAll<StorageSetting>();
@@ -137,10 +214,41 @@
         }
 
         /// <summary>
-        /// Nothing is pending, because SetValue and Remove commit as they go.
+        /// Stores all deferred writes in one transaction. They stay pending if that fails, so the
+        /// call can be repeated. Unless writes are deferred nothing is ever pending, because
+        /// SetValue, Remove and ClearAsync commit as they go.
         /// </summary>
         public Task SaveAsync()
         {
+            if (!HasPendingChanges)
+                return Task.CompletedTask;
+
+            var connection = GetConnection();
+            connection.RunInTransaction(() =>
+            {
+                if (clearPending)
+                {
+                    connection.DeleteAll<StorageSetting>();
+                }
+
+                foreach (var key in pendingKeys)
+                {
+                    StorageSetting setting;
+                    if (!cache.TryGetValue(key, out setting))
+                    {
+                        connection.Delete<StorageSetting>(key);
+                    }
+                    else if (connection.Update(setting) == 0)
+                    {
+                        // There was no row to update, so the key is new to the database.
+                        connection.Insert(setting);
+                    }
+                }
+            });
+
+            pendingKeys.Clear();
+            clearPending = false;
+
             return Task.CompletedTask;
         }
 
@@ -157,8 +265,30 @@
             set
             {
                 AssertArg.IsNotNull(key, "key");
-                SetValue(key, value);
-            }
+                if (deferWrites)
+                    SetValueDeferred(key, value);
+                else
+                    SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cache and marks the key for the next save. Contains brings a stored row
+        /// into the cache, so that the row object is reused when there is one.
+        /// </summary>
+        private void SetValueDeferred(string key, object value)
+        {
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
+
+            var setting = Contains(key) ? cache[key] : new StorageSetting { Id = key };
+            setting.SetProperty(value);
+
+            cache[key] = setting;
+            pendingKeys.Add(key);
         }
 
         /// <summary>
